Topology node data read from a record in the old 3.0.0 format is converted silently, so the rest of the program cannot tell such a node from one already stored as 3.1.0. Let callers ask a node whether its record still holds the 3.0.0 format, with the answer turning to no once the engineering data has been written. Project upgrade code needs this to find the nodes still to be rewritten.

Deserialize first tries the 3.1.0 read and, on any exception, falls back to FromVersion300. Both routes end in the same SetEngineeringData(loaded) call, and nothing records which one was taken. The fact that the record holds old data is known for a moment inside the catch block and then lost. That matters because a converted node is not quite equal to a native one: its channel ids serve as labels, and its record stays in the old format until somebody writes it. Code that wants to bring a project fully up to 3.1.0 has no way to pick out those nodes.

I want a read-only property, IsStoredInVersion300, with a private setter, since only the node itself can know the answer. I considered writing the converted data back straight from Deserialize, which would make the question unnecessary. But that turns a read into a database write, and the caller may not hold the lock or may have opened the project only to look at it. Reporting the state leaves the decision with the caller and keeps reading free of side effects.

The property describes the record, not the last read, so a successful write has to end the state. SaveData(byte[]) is the right spot, directly after SaveEngineeringData returns: if that call throws, the record still holds what it held, and the property should keep saying so. Clearing it in Serialize would be too early, because producing bytes does not yet put them in the record. If a write is later rolled back, the node probably has to be read again before the answer is right, and that read sets it anew.

In Deserialize a local variable carries the result, and the property is assigned only after SetEngineeringData(loaded). When the fallback conversion throws too, control leaves before that point, so neither the data nor the property moves. Assigning on every successful read, true or false, also covers the case where another session has rewritten the record in the meantime: a refresh brings the answer back to false. A node that has never been read answers false, which fits a new node with no record, but for an existing record it means nothing until the first read, so the property's comment should say that.

Take a record whose bytes only the 3.0.0 reader accepts. Today the node ends up with converted data and no trace of it; with the property it answers true after the read and false after the next save. A record in 3.1.0 form answers false throughout. A test should pin down both of these, plus a failing SaveEngineeringData that leaves the answer true, and bytes that neither format accepts, where the exception still comes out and the earlier answer stands. Existing callers see no difference, because the loaded data, the saved bytes and the exceptions are what they are now.

@@ -64,6 +64,16 @@
             get { return DbRecord != null; }
         }
 
+        /// <summary>
+        /// Whether the node's record still holds its engineering data in the 3.0.0 format. The data in memory is
+        /// already converted then, and the next successful write of it stores the 3.1.0 format.
+        /// </summary>
+        /// <remarks>
+        /// Known only once the data has been read: a node built over an existing record gives false before that.
+        /// A new node always gives false, as it is only ever written in the 3.1.0 format.
+        /// </remarks>
+        public bool IsStoredInVersion300 { get; private set; }
+
         public ICustomAttributes CustomAttributes
         {
             get { return GetCustomAttributes(); }
@@ -159,6 +169,9 @@
             // Creates the record before the first write so that the write has a target.
             EnsureRecord();
             ((ITopologyRecord2)DbRecord).SaveEngineeringData(data);
+            // Serialize writes the 3.1.0 format only. When the write throws, the record keeps its old
+            // content and this line is not reached.
+            IsStoredInVersion300 = false;
         }
 
         protected override void LoadData(out string data)
@@ -191,6 +204,7 @@
         protected override void Deserialize(byte[] data)
         {
             var loaded = new TopologyNodeEngineeringData();
+            bool converted = false;
             try
             {
                 loaded.Deserialize(data);
@@ -199,9 +213,13 @@
             {
                 // Any exception from the 3.1.0 read leads to the 3.0.0 attempt.
                 loaded = FromVersion300(data, readError);
+                converted = true;
             }
 
             SetEngineeringData(loaded);
+            // Assigned on every successful read, so a record rewritten elsewhere is noticed on refresh.
+            // When both formats fail, the data and this state stay as they were.
+            IsStoredInVersion300 = converted;
         }
 
         /// <summary>Topology node data of format 3.0.0; its channel ids serve as labels.</summary>
